Once the first item has passed through the queue, the reader never sleeps again: while the queue is open and empty it loops at full speed and burns a core. The answer from Dequeue is also unreliable. Around closing it can return false while handing over the last item, or give up with an item still queued, and it can return true with nothing taken. An idle reader should sleep until there is work or the queue closes. True should always mean an item was taken, false that the queue is closed and drained. MaxInQueue should count only real items.

The waiting problem starts with the event. _ProcessQueueItems is a manual reset event, Enqueue sets it when the count goes from zero to one, and the comment there says outright that nothing resets it. Dequeue loops while the count is zero and calls WaitOne in that loop. Before the first item this blocks as intended. After the first Set, WaitOne returns immediately for the rest of the queue's life, so the wait becomes a busy loop.

A short run shows it. Item 7 goes into an empty open queue: the count becomes 1 and the event is set. Dequeue takes 7, the count drops to 0, and it returns true. On the next call the count is 0, the state is Open, WaitOne returns at once, and the loop goes round again with the same values until somebody enqueues. With the new lines that call resets the event, sees the count still at 0 and the state still Open, and blocks.

The second problem is the return value. After taking an item, Dequeue returns true if the decremented count is not zero, and otherwise returns whether the queue is still open. So the answer for an item already removed depends on what the state happens to be afterwards. A reader written as a loop on the result, which is probably how derived classes use it, drops that item.

Take a queue holding only 7 on which Close has been called with Closed. Dequeue sees a count of 1, removes 7, decrements to 0, finds the state Closed and returns false with value set to 7. Under the new lines the same call returns true with 7, and the following call returns false with the default value. That is the sequence a reader already meets today when Exit comes before the last removal, so a correct loop should need no change.

Exit normally avoids this because it raises the count without adding a node, which keeps the decrement from reaching zero. That trick still has a gap. Exit writes the state first and increments second, so a reader that decrements to 0 between the two steps sees Closed and returns false along with a real item. The artificial count also leaks into MaxInQueue: with 7 and 8 queued, Exit makes the count 3, and taking 7 records 2 although only one item remains.

There is a further race in the wait loop, which reads the count before the state. If the reader sees 0, then a producer enqueues and Exit runs, the reader goes on to read Closed and returns false with an item still in the queue. Reading the state first and the count second closes this. If the state is already Closed when it is read, every Enqueue that finished before the close has already raised the count, so the later count read cannot miss it.

The opposite error is a true with nothing behind it. When the head is null, Dequeue skips the removal and falls through to the state check, which gives true on an open queue. This can happen with two producers: the first finds the queue empty but has not yet stored the head, while the second links behind it and raises the count to 1. The reader wakes, finds a null head, and reports success with the default value.

I want one invariant to settle all of this: _Count is the number of enqueued nodes not yet removed, and nothing else touches it. Then a non-zero count means a node really is in the chain, and a null head only means its producer is about to store it. The reader can go back and look again instead of inventing an answer. The existing code already spins in the same way for a missing Next link, so this short spin fits.

So Exit stops incrementing and simply closes through Close, and Close sets the event after storing the state. That last part is necessary. Today a reader that has been through one item notices Close only because it is spinning. Once it really sleeps, a Close that does not signal could leave it asleep for good, and an Exit that waits would then never return. Setting the event for Closing or Open as well is harmless, because the reader checks the state and the count again before it sleeps.

The delicate step is resetting without losing a wake up. The reader resets the event first and then looks at the count and the state a second time, waiting only if the queue is still empty and open. An enqueue or close that lands before that second look is seen by it, and one that lands after it sets the event again, so WaitOne returns. A Set that arrives late for an item already taken costs one extra pass round the loop and nothing more.

Switching to an auto reset event would also stop the spin with less code. I prefer to keep the manual reset one, because an auto reset event releases a single waiter per signal, and a derived class that somehow had two threads waiting would leave one of them asleep on close. I am not claiming support for several readers, since the head is advanced without guarding against a second one. I just see no reason to make that case worse.

Another option is to keep the extra count from Exit and patch the final return to true. That would fix the dropped last item, but MaxInQueue would stay one too high after Exit, and a non-zero count would still be ambiguous when the head is null: it could mean a closed queue or a slow producer. Moving the wait into its own small method keeps the ordering rules in one place and leaves Dequeue with a plain contract: wait, take, return true.

Advancing the head, including the compare and exchange on the tail and the wait for the next link, keeps its logic and only loses one level of nesting. MaxInQueue is still updated from the count left after each removal, so it remains a reading taken at removal and not a peak taken at enqueue. Items that are queued when Exit is called are still drained before Dequeue returns false, and waitForExit still waits on _QueueHasClosed.

Tests should pin the contract through a small derived class. One item followed by Close with Closed must give true with the item and then false. Two items followed by Exit must both arrive, with MaxInQueue at 1 if both were queued before the first removal. A reader left idle after one item should use almost no processor time, and it must still wake for a later Enqueue, for Close and for Exit. A stress run with several producers and a final Exit should count exactly as many true results as items enqueued.

@@ -31,9 +31,12 @@
         /// </summary>
         public enum QueueState { Closed = 0, Closing = 1, Open = 2 }
 
+        // Set when the queue stops being empty or its state changes. Reset by the reader before it waits.
         private ManualResetEvent _ProcessQueueItems = new ManualResetEvent(false);
         private ManualResetEvent _QueueHasClosed = new ManualResetEvent(false);
 
+        // Enqueued nodes that have not been removed yet. Nothing else may change it, so a count
+        // above zero always means that a node is in the chain.
         private long _Count = 0;
         private long _QueuesState = (long)QueueState.Open;
         private AtomicQueueNode<T> _Head;
@@ -41,6 +44,11 @@
 
         private long _MaxInQueue = 0;
         public long MaxInQueue { get { return Interlocked.Read(ref _MaxInQueue); } }
+
+        private bool HasClosed
+        {
+            get { return Interlocked.Read(ref _QueuesState) == (long)QueueState.Closed; }
+        }
 
         protected BackgroundWorker BW { get; private set; }
 
@@ -82,8 +90,8 @@
             // Sets the head only when the queue was empty, meaning the tail was null.
             if (oldTail != null) oldTail.Next = newNode;
             else Interlocked.Exchange(ref _Head, newNode);
-            // Only the transition from zero to one signals the event. The event is manual reset
-            // and is never reset here.
+            // Only the transition from zero to one signals the event. The reader resets it and
+            // looks at the count again before it waits, so this signal is never lost.
             if (Interlocked.Increment(ref _Count) == 1)
                 _ProcessQueueItems.Set();
         }
@@ -92,63 +100,73 @@
         /// </summary>
         public void Exit(bool waitForExit = false)
         {
-            // Exit raises the count without adding a node. This wakes a waiting reader so it can
-            // see the Closed state.
-            Interlocked.Exchange(ref _QueuesState, (long)QueueState.Closed);
-            if (Interlocked.Increment(ref _Count) == 1)
-                _ProcessQueueItems.Set();
+            // Objects already in the queue are still drained before the reader is told to stop.
+            Close(QueueState.Closed);
             if (waitForExit)
                 _QueueHasClosed.WaitOne();
         }
         /// <summary>
-        /// Returning the next object in queue
+        /// Takes the next object from the queue, waiting while the queue is open and empty
         /// </summary>
-        /// <returns> Return the object (item) in the [Head - 1] or *next* object</returns>
+        /// <returns>True when an object was taken, false once the queue is closed and empty</returns>
         protected bool Dequeue(ref T value)
         {
-            // Wait till Queue has objects
-            while (Interlocked.Read(ref _Count) == 0)
+            AtomicQueueNode<T> oldHead;
+            do
             {
-                // The state is checked only while the count is zero, so items already queued are
-                // still drained after Exit.
-                if (Interlocked.Read(ref _QueuesState) == (int)QueueState.Closed)
+                // Wait till Queue has objects
+                if (!WaitForItem())
                 {
                     value = default(T);
                     return false;
                 } // Queue has closed
-                _ProcessQueueItems.WaitOne();
+                // The head can still be null here for a short time, when the producer that found
+                // the queue empty has not stored its node yet. Look again until it has.
+            } while ((oldHead = _Head) == null);
+
+            // Advances the head to the next node. If the queue becomes empty it is null.
+            AtomicQueueNode<T> next = oldHead.Next;
+            if (next == null && Interlocked.CompareExchange(ref _Tail, null, oldHead) == oldHead)
+                Interlocked.CompareExchange(ref _Head, null, oldHead);
+            else
+            {
+                // A producer has taken the tail; wait for it to link the next node.
+                while ((next = oldHead.Next) == null) Thread.MemoryBarrier();
+                Interlocked.Exchange(ref _Head, next);
             }
+            oldHead.Next = null;
+            value = oldHead.Value;
 
-            value = default(T);
-            if (_Head != null)
+            // MaxInQueue records the count left after each removal, not the peak count reached
+            // during enqueue.
+            var decrement = Interlocked.Decrement(ref _Count);
+            // Check for MaxInQueue for informational purposes
+            if (decrement > _MaxInQueue)
+                _MaxInQueue = decrement;
+
+            // An object was taken, even if the queue has closed in the meantime.
+            return true;
+        }
+        /// <summary>
+        /// Blocks the reader while the queue is open and empty
+        /// </summary>
+        /// <returns>True when the queue holds an object, false once it is closed and empty</returns>
+        private bool WaitForItem()
+        {
+            while (true)
             {
-                // Advances the head to the next node. If the queue becomes empty it is null.
-                AtomicQueueNode<T> oldHead = _Head;
-                AtomicQueueNode<T> next = oldHead.Next;
-                if (next == null && Interlocked.CompareExchange(ref _Tail, null, oldHead) == oldHead)
-                    Interlocked.CompareExchange(ref _Head, null, oldHead);
-                else
-                {
-                    // A producer has taken the tail; wait for it to link the next node.
-                    while ((next = oldHead.Next) == null) Thread.MemoryBarrier();
-                    Interlocked.Exchange(ref _Head, next);
-                }
-                oldHead.Next = null;
-                value = oldHead.Value;
+                // The state is read before the count, so an object enqueued before the queue
+                // closed is always seen here and is not left behind.
+                bool closed = HasClosed;
+                if (Interlocked.Read(ref _Count) != 0) return true;
+                if (closed) return false;
 
-                // MaxInQueue records the count left after each removal, not the peak count reached
-                // during enqueue.
-                var decrement = Interlocked.Decrement(ref _Count);
-                // Check for MaxInQueue for informational purposes
-                if (decrement > _MaxInQueue)
-                    _MaxInQueue = decrement;
-
-                if (decrement != 0) return true;
+                // Reset first, then look again. An enqueue or a close that comes after this
+                // second look sets the event again and ends the wait.
+                _ProcessQueueItems.Reset();
+                if (Interlocked.Read(ref _Count) == 0 && !HasClosed)
+                    _ProcessQueueItems.WaitOne();
             }
-
-            // Returns true if the last item was taken while the queue was still open. Returns
-            // false once the queue is closed and empty.
-            return Interlocked.Read(ref _QueuesState) != (int)QueueState.Closed;
         }
         /// <summary>
         /// The Queue should be closed when it is done reading....no point in going on
@@ -157,6 +175,8 @@
         protected void Close(QueueState queueState)
         {
             Interlocked.Exchange(ref _QueuesState, (long)queueState);
+            // Wakes a waiting reader so it can see the new state.
+            _ProcessQueueItems.Set();
         }
         /// <summary>
         /// Runs the derived handler before releasing any Exit(true) waiter, so cleanup has finished
